Setting a board element's effect to the value it already shows switches the matching object off and on again, so anything playing on it can start over. Repeating the same value should leave the showing effect running undisturbed; what ends up visible must stay the same.

Setup calls HideAll first and only then turns on what matches content. An object that is already showing is therefore deactivated and reactivated inside a single call. In Unity that is not neutral: SetActive(false) followed by SetActive(true) runs OnDisable and OnEnable, stops coroutines on the object, and can restart an animator or a particle system. Objects driven through a Visible property probably have a similar problem, though that depends on their setters. The end state is right, but the route to it disturbs an effect that had no reason to change.

Take Setup(Elements.Bush1Hp) called twice in a row. Today the second call turns _bush1Hp off through HideAll and then on again. Without the blanket hide, the second call only does SetActive(true) on an object that is already active, which Unity treats as no change. I prefer this to returning early when content equals the previous value: the combo and teleport effects are layered on after Setup, and a repeated Setup must still clear them, so an early return would leave them on.

Dropping HideAll means Setup has to cover whatever relied on it. The bush branch leaves the five colour objects to HideAll, so going from Elements.Blue to Elements.Bush1Hp would otherwise leave _water active under the bush. That branch now turns _water, _grass, _dirt, _metal and _fire off itself. The two teleport objects also need an explicit off, since content never selects them. StoneCell calls Setup(Elements.None) and then ShowTeleport, and that order keeps working. HideAll itself remains for Awake. The header comment credits HideAll with the clearing, so its wording has to follow.

I still have to check that the remainder of Setup assigns every other object on each call, because any it skipped would now linger. A test should pin down that repeating an element triggers no OnDisable on its object, that Blue followed by Bush1Hp leaves only the bush on, and that Setup after ShowTeleport(true, true) leaves both teleport objects off. The one difference a caller could notice is that repeating a value, or switching between two values that share an object such as Box2Hp and Box1Hp, no longer restarts its effect.

@@ -1,8 +1,8 @@
 /*
  * Shows the visual for one board element by switching a set of child effect objects on or off.
- * Awake hides everything; Setup hides everything again and then turns on only the objects that
+ * Awake hides everything; Setup turns off the objects that do not match and leaves on those that
  * match the given Elements value, so at most a few overlays show at once. SetupCombo and
- * ShowTeleport add effects on top, and they must be called after Setup, because Setup's HideAll
+ * ShowTeleport add effects on top, and they must be called after Setup, because Setup always
  * turns the combo and both teleport objects off. When _water is not assigned, Awake and Setup do
  * nothing, while SetupCombo and ShowTeleport have no such check.
  */
@@ -88,11 +88,19 @@
     public void Setup(Elements content)
     {
         if (_water == null) return;
-        HideAll();
-        // In the bush case the five colour objects stay off from HideAll, so a bush never shows a
+        // No HideAll here: switching a matching object off and on again would restart its effect.
+        // The teleport objects do not depend on content, so they are turned off explicitly.
+        _teleportIn.SetActive(false);
+        _teleportOut.SetActive(false);
+        // In the bush case the five colour objects are turned off, so a bush never shows a
         // colour underneath it.
         if (content == Elements.Bush1Hp || content == Elements.Bush2Hp)
         {
+            _water.SetActive(false);
+            _grass.SetActive(false);
+            _dirt.SetActive(false);
+            _metal.SetActive(false);
+            _fire.SetActive(false);
             _bush1Hp.SetActive(content == Elements.Bush1Hp);
             _bush2Hp.SetActive(content == Elements.Bush2Hp);
         }
